An arc built from start and end angles cannot say which way it turns, so it always starts out as clockwise, even when an anticlockwise sweep is meant. Let callers state the direction at construction, with or without bevels, and leave existing calls unchanged.

The point-based constructors take bIsAnticlockwise and store it in mIsAntiClockwise. The angle-based ones take only angles, radius and centre, plus two bevels in the longer form, and the comment on the plain one admits that the direction flag stays at its default. For a Boolean that is false, so every arc made this way counts as clockwise until someone changes it. Two angles alone do not settle the matter, because the same pair can bound a sweep in either direction.

I want the direction to be an optional extra argument on both angle forms. Inferring it from whether endAngle exceeds startAngle is tempting, but it would change the flag on arcs that exist today, and it guesses wrongly for a sweep that crosses zero. The slot code builds its lead and trail arcs with the four-argument form and increasing angles, so inference would flip both of them. Separate overloads leave those calls bound to the constructor they use now. Each new overload delegates to its existing counterpart and then sets the flag, so the angle assignments are not repeated. In the bevelled form the flag goes between centre and firstBevel, the same place relative to the bevels as in the point-based constructor.

Take angles 0 and Math.PI, radius 5 and some centre. Today the four-argument call leaves mIsAntiClockwise false, and there is no way to pass true. With the new form, passing true gives the same angles, radius and centre with the flag true, while passing false matches the four-argument result. The start and end points are still not derived from the angles, so chaining such an arc probably still needs them set separately. The comment on the existing form has to make clear that it describes only the variant without a direction.

A test should pin down that true and false both reach IsAnticlockwise in the plain and bevelled forms, that the bevels land in the right order, and that the shorter calls still yield a clockwise arc. Anything that reads a signed radius from the flag should probably be checked with an anticlockwise angle-built arc too.

@@ -42,8 +42,18 @@
             this.mIsAntiClockwise = bIsAnticlockwise;
         }
         /// <summary>
-        /// The angle-based form leaves StartPoint, EndPoint and the direction flag at their
+        /// Angle-based form that also states the direction. The flag is true when the arc turns
+        /// anticlockwise from startAngle to endAngle. StartPoint and EndPoint stay at their
         /// defaults.
+        /// </summary>
+        public Arc(double startAngle, double endAngle, double radius, Pair centre, Boolean bIsAnticlockwise)
+            : this(startAngle, endAngle, radius, centre)
+        {
+            this.mIsAntiClockwise = bIsAnticlockwise;
+        }
+        /// <summary>
+        /// The angle-based form without a direction leaves StartPoint, EndPoint and the direction
+        /// flag at their defaults, so the arc counts as clockwise.
         /// </summary>
         public Arc(double startAngle, double endAngle, double radius, Pair centre)
         {
@@ -61,6 +71,11 @@
             this.mIsAntiClockwise = bIsAnticlockwise;
             this.mFirstBevel = firstBevel;
             this.mSecondBevel = secondBevel;
+        }
+        public Arc(double startAngle, double endAngle, double radius, Pair centre, Boolean bIsAnticlockwise, Pair firstBevel, Pair secondBevel)
+            : this(startAngle, endAngle, radius, centre, firstBevel, secondBevel)
+        {
+            this.mIsAntiClockwise = bIsAnticlockwise;
         }
         public Arc(double startAngle, double endAngle, double radius, Pair centre, Pair firstBevel, Pair secondBevel)
         {
